The only audio-driven mask today is the spectrograph. It needs a valid FFT frame and a tuned frequency and decibel range before it shows anything useful. The overall loudness that audio capture already measures reaches nothing but the spectrograph's mouse light. Users want a plain volume meter mask, selectable by its own layer ID "effectMaskVolumeMeter". It should show the current level as a bar growing from the left edge of the keyboard across every row, on a decibel scale, and fall smoothly rather than flicker. A briefly held peak marker should sit above the bar, and the mouse lights should follow the level. The hard-coded seven-row keyboard height should also be defined in one place, so that the new meter and the existing masks agree on it.

`Effect.Render` clears the mask and then picks a renderer by `layer.ID`. Six IDs are handled, and an unknown one leaves the mask empty because there is no default branch. Of those six, only `Spectrograph` reacts to sound. It pulls an FFT frame, maps a bin range to columns and a decibel range to heights, and draws slopes between the points. The one place where the overall loudness, `EngineComponents.AudioCapture.masterPeakValue`, is used at all is the spectrograph's mouse light, which is only updated while the peak is above 0.001. Someone who wants the keyboard to pulse with loudness has to configure a spectrograph and accept its shape. There is no simple level meter.

The file already has everything such a meter needs. There is the master peak value, the keyboard width through `EngineComponents.SelectedDevices.Keyboard.Width`, `layer.AddSquare` for filled rectangles, and `layer.Mouse.AddAll`. So I want a new static renderer next to `FillAll`, dispatched from a new case in the switch. Nothing else in the program has to change. A layer with the ID "effectMaskVolumeMeter" gets the meter, and every existing ID behaves exactly as before.

The row count is the other piece. The spectrograph scales its normalised height with `scaledmag * 7`, and `FillAll` draws its square down to row 6. Those are the same fact written twice, and the meter would be a third copy. I'll add a public constant `KeyboardRows = 7` on `Effect`, use `KeyboardRows - 1` in `FillAll` and the meter, and multiply by `KeyboardRows` in `GetYPosLog`. The values are identical, so the spectrograph and `FillAll` draw exactly what they draw now. The comments that mention "by 7" and "row 6" get reworded to name the constant, so they stay true. Adding a constant to a public static class is additive and breaks no caller.

The meter's input is a linear peak that is presumably between 0 and 1. A linear bar would look dead for most program material, because ordinary listening levels sit far below full scale in linear terms. So I convert to decibels with `20 * Math.Log10(peak)` and map a fixed window onto the width. The window runs from a floor of -48 dB, which gives no columns, up to 0 dB, which gives the full width. I considered reusing `layer.SpectroSettings.DecibelsMin` and `DecibelsMax` instead. Those limits describe FFT bin magnitudes, which the spectrograph takes with `10 * Math.Log10` of the complex magnitude, and they are on a different scale from a full-scale peak. Borrowing them would tie two unrelated tunings together. A private constant keeps the meter self-contained. Since `SpectroSettings` lives elsewhere, adding a new setting there is out of scope for this change anyway.

Raw peaks jump from frame to frame, so the bar gets classic meter ballistics. It rises immediately to a louder target, and otherwise it falls by a fixed `ReleasePerFrame` of 0.05 of the width per rendered frame, never going below the target. On top of that sits a held peak. When the bar reaches or exceeds it, the peak jumps to the bar and a counter is reset to `PeakHoldFrames` (30). While the counter runs, the peak stays put. After that it falls at the same rate as the bar, never below it. I measure all of this in rendered frames because this file has no clock. That means the decay speed depends on the render rate, the same way the spectrograph's shared mouse light presumably depends on how often it is called. For a first version I can accept that, and I'll state it plainly in the constants' comments.

The smoothing state has to live somewhere. The spectrograph already keeps `mouseLight`, `thisCoord` and `lastCoord` as statics shared by all spectrograph layers, so I follow that pattern: `level`, `heldLevel` and `holdCounter` are static. Two meter layers would share one bar, and each frame would advance the decay once per layer. That matches how the spectrograph's mouse light already behaves, and I note it in the header comment and beside the fields, so it is documented rather than surprising.

Drawing is two squares. The bar covers columns 0 through `litColumns - 1` on rows 0 through `KeyboardRows - 1`, where `litColumns` is `Math.Round(level * width)`. When that is zero, no bar is drawn, so silence with no held peak leaves the cleared mask untouched. The peak marker is one column, at `Math.Round(heldLevel * width) - 1`. It is drawn only when that column is at or beyond `litColumns`, meaning it stands clear of the bar. Otherwise it would just repaint a lit key. Because `heldLevel` never exceeds 1, the marker column is at most `width - 1`. Because it must be at least `litColumns`, which is never negative, it can never be negative either. I rely on `AddSquare` being inclusive at both corners. That is how `FillAll` uses it, passing `Width - 1` as the right edge.

The mouse lights get `(byte)(level * 255)`. I don't know the exact parameter type of `Mouse.AddAll`. A `byte` widens implicitly to `int`, `float` or `double`, and fits a `byte` parameter directly, so the cast compiles whichever it is. Since `level` is clamped to the range 0 to 1, the value never wraps. The square brightness stays the literal 255, exactly as the other renderers pass it.

The conversion from peak to level lives in a small private helper. A peak of zero or below returns 0 straight away, which avoids `Math.Log10(0)` producing negative infinity. Anything at or below the floor returns 0, anything at or above 0 dB returns 1, and the rest is `1 - decibels / FloorDecibels`. The input is taken as a `double`, so the call compiles whether `masterPeakValue` is a float or a double.

Here is an example on a keyboard 22 columns wide. A peak of 0.5 is about -6.02 dB, which gives a level of 1 - 6.02/48, about 0.875. That rounds to 19 lit columns, 0 through 18, with the mouse at 223. The held peak takes the same level, and its column, 18, lies inside the bar, so no marker is drawn. If the next frame is silent, the target drops to 0. The bar falls to about 0.825, which rounds to 18 columns, 0 through 17. The held peak stays at 0.875 for 30 frames, so its column 18 now lies just past the bar and is lit on its own. Today the same layer ID hits no case, so both frames produce an empty mask.

A second example shows the floor. A peak of 0.001, the spectrograph's mouse-light threshold, is -60 dB. That is below the -48 dB floor, so the target is 0 and an idle meter shows nothing. A peak of 0.0079 is about -42 dB, which gives a level of 0.125. That is 2.75 columns, rounded to 3. So quiet but audible sound still shows as a short bar.

The header comment describes every renderer, so it gets a sentence about the meter and about its shared static state. The `FillAll` sentence changes to refer to all `KeyboardRows` rows instead of "row 6". I don't touch the spectrograph logic beyond the constant. It keeps its own frame-null early return, its mouse-light threshold and its fade handling, and the meter does not depend on an FFT frame at all.

For tests, these should be pinned down. First, `PeakToLevel` at its boundaries: 0 and negative values give 0, the floor gives 0, 1 gives 1, and 0.5 gives about 0.875. Second, the ballistics: after a loud frame followed by silent frames, the bar falls by exactly 0.05 per frame and never below 0, and the held peak stays unchanged for 30 frames before falling, never below the bar. Third, the drawn geometry: zero level with no held peak draws nothing, a level of 1 fills columns 0 to width-1 on rows 0 to 6, and the marker appears only beyond the bar's last column. Finally, a regression check that `FillAll` and the spectrograph's heights are unchanged by the switch to `KeyboardRows`.

@@ -3,8 +3,10 @@
  * Effect.Render clears the mask first, so each renderer draws onto an empty mask. The spectrograph
  * reads an FFT frame from AudioCapture. It maps a band of bins to keyboard columns and decibel
  * magnitudes to heights, then joins consecutive points with line segments. Its previous point and
- * its mouse light are static and shared between calls. FillAll lights every key up to row 6 and
- * all mouse lights at full strength.
+ * its mouse light are static and shared between calls. FillAll lights every key in all
+ * KeyboardRows rows and all mouse lights at full strength. The volume meter turns the master peak
+ * level into a horizontal bar on a decibel scale, with a gradual release and a held peak column.
+ * Its level and peak are static too, so all volume meter layers share them.
  */
 using System;
 using NAudio.Dsp;
@@ -13,6 +15,11 @@
 {
     public static class Effect
     {
+        /// <summary>
+        /// Number of key rows the mask effects draw on. Row indices run from 0 to KeyboardRows - 1.
+        /// </summary>
+        public const int KeyboardRows = 7;
+
         public static void Render(ref EngineComponents.Layer layer)
         {
             layer.ClearMask();
@@ -36,6 +43,9 @@
                     break;
                 case "effectMaskReactive":
                     Reactive.Render(ref layer);
+                    break;
+                case "effectMaskVolumeMeter":
+                    VolumeMeter.Render(ref layer);
                     break;
             }
         }
@@ -186,8 +196,8 @@
             if (lfmag > upperLimitLf) lfmag = upperLimitLf;
             
             // Normalises so that the decibel maximum maps to 0 and the minimum to 1. Multiplying
-            // by 7 gives a height in rows. Example: with limits -90 and -30, a reading of -60 dB
-            // gives 0.5, which becomes 3.5.
+            // by KeyboardRows (7) gives a height in rows. Example: with limits -90 and -30, a
+            // reading of -60 dB gives 0.5, which becomes 3.5.
             double scaledmag = (lfmag - upperLimitLf) / (lowerLimitLf - upperLimitLf);
 
             // Apply power scaling
@@ -199,7 +209,7 @@
                     scaledmag = 1 + Math.Log(scaledmag, 100);
             
             }
-            return scaledmag * 7;
+            return scaledmag * Effect.KeyboardRows;
         }
     }
 
@@ -207,11 +217,89 @@
     {
         public static void Render(ref EngineComponents.Layer layer)
         {
-            // A full-strength square from column 0, row 0 to the last column and row 6, covering
-            // seven rows.
+            // A full-strength square from column 0, row 0 to the last column and the last row,
+            // covering all KeyboardRows rows.
             layer.AddSquare(new EngineComponents.Coordinate(0, 0),
-                new EngineComponents.Coordinate(EngineComponents.SelectedDevices.Keyboard.Width - 1, 6), 255);
+                new EngineComponents.Coordinate(EngineComponents.SelectedDevices.Keyboard.Width - 1, Effect.KeyboardRows - 1), 255);
             layer.Mouse.AddAll(255);
+        }
+    }
+
+    public static class VolumeMeter
+    {
+        /// <summary>
+        /// Quietest level shown, in decibels below full scale. Anything at or below it draws no columns.
+        /// </summary>
+        private const double FloorDecibels = -48;
+
+        /// <summary>
+        /// How far the bar and the held peak fall per rendered frame, as a fraction of the full width.
+        /// The speed therefore depends on how often the layer is rendered.
+        /// </summary>
+        private const double ReleasePerFrame = 0.05;
+
+        /// <summary>
+        /// Rendered frames the held peak stays in place before it starts to fall.
+        /// </summary>
+        private const int PeakHoldFrames = 30;
+
+        // Shared between calls and between all volume meter layers, as in the spectrograph.
+        private static double level;
+        private static double heldLevel;
+        private static int holdCounter;
+
+        public static void Render(ref EngineComponents.Layer layer)
+        {
+            double target = PeakToLevel(EngineComponents.AudioCapture.masterPeakValue);
+
+            // Rise at once, fall gradually
+            if (target >= level)
+                level = target;
+            else
+                level = Math.Max(target, level - ReleasePerFrame);
+
+            // Hold the peak for a while, then let it fall towards the bar
+            if (level >= heldLevel)
+            {
+                heldLevel = level;
+                holdCounter = PeakHoldFrames;
+            }
+            else if (holdCounter > 0)
+                holdCounter--;
+            else
+                heldLevel = Math.Max(level, heldLevel - ReleasePerFrame);
+
+            int width = EngineComponents.SelectedDevices.Keyboard.Width;
+            int lastRow = Effect.KeyboardRows - 1;
+
+            // Bar from the left edge over all rows
+            int litColumns = (int)Math.Round(level * width);
+            if (litColumns > 0)
+                layer.AddSquare(new EngineComponents.Coordinate(0, 0),
+                    new EngineComponents.Coordinate(litColumns - 1, lastRow), 255);
+
+            // Held peak as a single column, drawn only when it stands clear of the bar
+            int peakColumn = (int)Math.Round(heldLevel * width) - 1;
+            if (peakColumn >= litColumns)
+                layer.AddSquare(new EngineComponents.Coordinate(peakColumn, 0),
+                    new EngineComponents.Coordinate(peakColumn, lastRow), 255);
+
+            layer.Mouse.AddAll((byte)(level * 255));
+        }
+
+        /// <summary>
+        /// Maps a linear peak to a bar fraction between 0 and 1. FloorDecibels maps to 0 and 0 dB
+        /// (full scale) maps to 1. Example: a peak of 0.5 is about -6 dB, which gives about 0.875.
+        /// </summary>
+        private static double PeakToLevel(double peak)
+        {
+            // Zero is handled here because its log is negative infinity
+            if (peak <= 0) return 0;
+
+            double decibels = 20 * Math.Log10(peak);
+            if (decibels <= FloorDecibels) return 0;
+            if (decibels >= 0) return 1;
+            return 1 - decibels / FloorDecibels;
         }
     }
 }
